On the new-game screen, pressing Play at HARDER asks the player to confirm the challenge every time, even when the selected elder already has mastery. For those players the question is only an extra click. HARDER should start straight away once the selected elder has at least one mastery level. Elders without mastery, and every difficulty above HARDER, should still be asked first.

Play sorts the chosen difficulty into three outcomes by enum order: TUTORIAL goes to the tutorial, anything at or above HARDER goes to the confirmation, and the rest starts straight away. The confirmation branch looks only at the difficulty. It takes no account of the elder, although RefreshSelectedElder already works out how much mastery that elder has from additionalElderDefData. That number lives in a local variable there, so by the time Play runs it is gone, and the question gets asked whatever the player has achieved.

The missing piece is therefore a way for Play to know the current mastery. I could store the value in a field during the refresh, but then Play would depend on the last refresh having happened after the last change of elder. Reading it when it is needed avoids that, and the lookup is one dictionary access. So I move the lookup into a small private method that both the refresh and Play use, which also keeps the rule that an elder without saved extra data counts as 0 in one place. It fetches the current elder definition itself, so the refresh asks the handler for it a second time; that is cheap enough for a menu.

The decision becomes its own yes-or-no method. Above HARDER the answer is always yes, because one mastery level says little about a tougher setting and a warning there still earns its click. At HARDER the answer is yes only while mastery is 0. Below HARDER it is no, so those choices fall through as they do today. TUTORIAL is still tested first and never reaches this question. The comment above the branches says that HARDER and above ask for confirmation, which stops being true, so it has to be reworded.

Take an elder with mastery 2 and the difficulty at HARDER. Today the comparison with HARDER is true and the question appears; afterwards the mastery check gives false and the game starts directly. With an elder that has no entry in additionalElderDefData, mastery is 0 and the question appears both before and after. With mastery 2 and a choice above HARDER, the question also appears both before and after. An entry that exists but holds 0 behaves like a missing one, which is what I want, since the elder has not earned anything yet.

UIElderSelectionItem calls RefreshSelectedElder on the menu instance, and that method keeps its signature and logs the same mastery figure. Tests should pin HARDER with mastery 0, HARDER with mastery 1 as the boundary, and a higher difficulty with mastery present, checking each time whether the question is posed. One more case should switch from a mastered elder to an unmastered one before pressing Play, to show that the answer follows the current selection. I still have to check that the handler's current elder is the one the started game uses; it probably is.

@@ -78,12 +78,7 @@
 		textDescriptionUI.AnimateText(LocalizationEngine.GetText("newgame_" + def.elderName), TextBoxType.InGameCharacter);
 		textNameUI.Text = def.GetPrettyName(true);
 
-		// Mastery stays 0 when the elder has no saved extra data.
-		var reachedMasteryLevel = 0;
-		if (Game.I.elderDefinitionHandler.additionalElderDefData.TryGetValue(def.ID, out var data))
-		{
-            reachedMasteryLevel = data.reachedMasteryLevel;
-		}
+		var reachedMasteryLevel = GetCurrentElderMasteryLevel();
 
 		Debug.Log($"Mastery for {def.name} is {reachedMasteryLevel}");
 
@@ -115,6 +110,26 @@
 		Game.I.cameraIntroController.MoveTo_CurrentGameSlot(false, false);
 	}
 
+	// Mastery is 0 when the current elder has no saved extra data.
+	private int GetCurrentElderMasteryLevel()
+	{
+		var def = Game.I.elderDefinitionHandler.GetCurrentElderDefinition();
+		if (Game.I.elderDefinitionHandler.additionalElderDefData.TryGetValue(def.ID, out var data))
+			return data.reachedMasteryLevel;
+
+		return 0;
+	}
+
+	// Above HARDER the player is always asked. HARDER itself is only questioned while the
+	// current elder has no mastery level yet.
+	private bool NeedsChallengeConfirmation(DifficultyChoice difficulty)
+	{
+		if (difficulty > DifficultyChoice.HARDER)
+			return true;
+
+		return difficulty == DifficultyChoice.HARDER && GetCurrentElderMasteryLevel() == 0;
+	}
+
 	private void Play()
     {
         if (!Game.I.cameraIntroController.IsAtPhase(CameraIntroController.IntroPhase.NEWGAME))
@@ -124,13 +139,13 @@
 
 		someActionPerformed = true;
 		
-		// The comparisons rely on enum order: TUTORIAL starts the tutorial, HARDER and above ask
-		// for confirmation, and anything else starts straight away.
+		// TUTORIAL starts the tutorial, a challenge the current elder has not earned a pass for
+		// asks for confirmation, and anything else starts straight away.
 		if (Game.I.playerGameDetails.difficulty == DifficultyChoice.TUTORIAL)
 		{
 			Game.I.startGameController.NewGame_Tutorial();
 		}
-		else if (Game.I.playerGameDetails.difficulty >= DifficultyChoice.HARDER)
+		else if (NeedsChallengeConfirmation(Game.I.playerGameDetails.difficulty))
 		{
 			var str = LocalizationEngine.GetText("difficulty_" + Game.I.playerGameDetails.difficulty.ToString().ToLower());
 			// The name is looked up as "difficulty_" plus the lowercased enum name, so HARDER
